The high-score screen gives players little to go on. Rows carry no rank, so they cannot tell where they placed. Nothing tells them that left and right switch between three tables, or which table they are on. A table with no entries draws nothing but the title. The same drawing code is also pasted three times, once per table, and the wrap-around bounds are hard-coded. Any change to the table display today has to be made three times. The display should number each filled row and hint at the left/right control. It should show the position of the current table among the three, and say so plainly when a table is empty.

Today Draw branches on hType into three blocks that are the same apart from which arrays they read and which title string they print. Each block runs two loops over MAX_SCORES. The first draws non-null names at LEFT+300 and the second draws non-zero scores at LEFT+800, both at TOP + 205 + 40*i + yOffset with scale 0.7. After the rows, each block measures its title, centres it 10 px right of the safe area's centre, and draws it in black and then in white 2 px down-right at scale 0.8. Nothing numbers the rows, nothing marks the left/right control, and an all-empty table looks like a blank screen under a heading.

I want three additions: a rank in front of every filled row, arrows around the title plus a "n / 3" position line, and a short message when a table has no entries. If I add them to the present structure, each one has to be written three times. That duplication is the real obstacle. So the drawing becomes one path. A small selector maps hType to its score array, name array and title. One routine draws the rows of whatever arrays it is handed, and one draws the heading. Draw keeps the Begin call, the background and button B, then calls those pieces in the same order as today (rows first, then the title on top), and ends the batch.

The selector is a switch with the Marathon Hunt case as default. The old if/else-if chain would draw no table at all for a value outside the three members. After the input change that value can no longer occur, and falling back to the table the screen opens on is a safer default than an empty screen anyway.

The row routine keeps the existing skip rules exactly. A null name is not drawn and a zero score is not drawn, independently. A row is counted as filled if it has either one, and only a filled row gets a rank, drawn as (i + 1) followed by a full stop at LEFT+230 in the same white 0.7 style. So a stored name with a score of 0 shows its rank and name but no score, just as it showed the name alone before. Ranks are positional. Because BubbleSort uses a strict greater-than, equal scores sit in insertion order and get consecutive ranks. I think that is honest for a list of ten, and nothing else in the screen computes ties.

For example, suppose a table holds "AAA" with 500 at index 0 and null with 0 everywhere else. Today that draws "AAA" at (LEFT+300, TOP+185) and "500" at (LEFT+800, TOP+185), and nothing more. Under the new lines the same two strings land in the same places, "1." is added at (LEFT+230, TOP+185), and no empty-table message appears, because a filled row was seen.

If no row in the table is filled, the routine draws "No scores yet" centred on the same axis as the title, at the first row's height, TOP + ROW_START_Y + yOffset, which is TOP+185. The save device probably fills new tables with default entries, so in practice this mostly shows when the arrays have been allocated but not yet loaded. Even so, it is the case where the current screen looks broken.

The heading routine frames the title as "< title >" and centres the whole framed string, so the title itself stays where it was, because the arrows are symmetric. The black-then-white shadow with the 2 px offset and the 0.8 scale are kept. Below the last row it draws the table's position as ((int)type + 1) " / " TABLE_COUNT at scale 0.6, without a shadow, like the rows. Its height is TOP + 205 + 40*10 - 20, which is TOP+585, 40 px under row 9 at TOP+545. That spot probably has to be checked against the background art. The position follows enum order, so Zones reads "2 / 3" and Time Extension "3 / 3". That is also the order left and right step through, so the number agrees with what the player sees when cycling.

Centring is now done in one helper instead of three copies of the MeasureString(...) / 2 * 0.8 arithmetic. It takes the text, the y coordinate, the scale and whether to draw the shadow, and it uses the same "Center.X + 10 - half width" formula as before. The empty message and the position line reuse it with their own scales, which is why scale is a parameter.

The layout numbers (230, 300, 800, 205, 40, 130, and the 0.7, 0.8 and 0.6 scales) become named constants next to MAX_SCORES. They are now shared by several routines, and keeping them in one place keeps the columns aligned if one is ever moved. yOffset stays a local in Draw and is passed down. I leave its value of -20 and its comment alone.

Input wrapping gets the same treatment. HandlePlayerInput currently casts hType + 1 and checks > 2, and casts hType - 1 and checks < 0. The bound 2 is a literal the enum comment warns about. I introduce a TABLE_COUNT of 3, which the position line also needs. Right becomes (hType + 1) % TABLE_COUNT. Left becomes (hType + TABLE_COUNT - 1) % TABLE_COUNT, so the value never goes negative before the modulo. C#'s % keeps the sign of the dividend, and a plain (hType - 1) % 3 would give -1. Checked with values: right from TIME_EXTENSION (2) gives 3 % 3 = 0, MARATHON_HUNT, the same as the old wrap. Left from MARATHON_HUNT (0) gives 2 % 3 = 2, TIME_EXTENSION, also the same. Right from ZONES (1) gives 2, TIME_EXTENSION, unchanged. I considered counting the members with Enum.GetValues, but that is not available on every XNA target, so a constant with a comment tying it to the enum is the safer choice. The comment on the enum is updated to say that TABLE_COUNT must match the member count.

Nothing outside drawing and cycling changes. The static arrays, the top-score fields, BubbleSort and the three NewHiScore methods keep their names, signatures and behaviour. The game-over screen, the save device, the mode screens and the tests that read or fill those fields get the same results. LoadContent still opens on Marathon Hunt. The B button path is untouched.

The file header and the summary on Draw describe the old layout, so both are updated to mention the rank column and the position line, and the header also the empty message. I leave the header's description of the cycle alone, which still holds, since it wraps in both directions.

A test should pin down the wrap arithmetic: three right presses from the opening table return to Marathon Hunt, and one left press from it lands on Time Extension. The selector should map each enum value to its own arrays and title. If the test harness can capture draw calls, a table with one filled row should produce "1." at LEFT+230, and a table of nulls and zeros should produce "No scores yet" and no rank strings.

@@ -1,8 +1,10 @@
 /*
  * Displays one of three ten-row high-score tables and holds, as static fields, the arrays those
  * tables are stored in. Player one cycles through the tables with left/right, which wraps around,
- * and B leaves for a new main menu screen. Draw chooses the name and score arrays by hType and
- * skips empty slots. The static NewHiScore methods insert a score through BubbleSort, copy the new
+ * and B leaves for a new main menu screen. Draw chooses the name and score arrays by hType, numbers
+ * each filled row, skips empty slots, shows a message when a table has no entries at all, and
+ * frames the title with arrows above a position line such as "2 / 3". The static NewHiScore
+ * methods insert a score through BubbleSort, copy the new
  * first entry into the matching top score, and save through GlobalSaveDevice. The arrays must be
  * allocated elsewhere, each with at least MAX_SCORES entries, before Draw or any insertion runs.
  */
@@ -19,8 +21,9 @@
     class HighScoreScreen : GameScreen
     {
         /// <summary>
-        /// HandlePlayerInput cycles this by casting to int and wrapping at 0 and 2, so members must
-        /// stay in this order, and adding one means changing those bounds.
+        /// HandlePlayerInput cycles this by casting to int and wrapping modulo TABLE_COUNT, and the
+        /// position line shows the member's index plus one, so members must stay in this order
+        /// and TABLE_COUNT must be kept equal to the number of members.
         /// </summary>
         enum HighScoreType
         {
@@ -35,6 +38,24 @@
         /// be at least this long.
         /// </summary>
         const int MAX_SCORES = 10;
+
+        /// <summary>
+        /// Number of HighScoreType members; the left/right wrap and the position line use it.
+        /// </summary>
+        const int TABLE_COUNT = 3;
+
+        // Table layout, relative to the safe area. Rows start at TOP + ROW_START_Y + yOffset and
+        // are ROW_SPACING apart; the title sits at TOP + TITLE_Y.
+        const int RANK_X = 230;
+        const int NAME_X = 300;
+        const int SCORE_X = 800;
+        const int ROW_START_Y = 205;
+        const int ROW_SPACING = 40;
+        const int TITLE_Y = 130;
+
+        const float ROW_SCALE = 0.7f;
+        const float TITLE_SCALE = 0.8f;
+        const float INDICATOR_SCALE = 0.6f;
         #endregion
 
         #region Fields
@@ -172,24 +193,17 @@
 
             #region Change High Score View
 
-            // The cast is done before the range check, which is legal for any int, so going right
-            // from TIME_EXTENSION (2) briefly gives 3 and then wraps to MARATHON_HUNT.
+            // Wraps modulo TABLE_COUNT, so going right from TIME_EXTENSION (2) gives 3 % 3, which
+            // is MARATHON_HUNT.
             if (input.IsMenuRight(ControllingPlayerOne))
             {
-                hType = (HighScoreType)((int)hType + 1);
-                if ((int)hType > 2)
-                {
-                    hType = HighScoreType.MARATHON_HUNT;
-                }            
+                hType = (HighScoreType)(((int)hType + 1) % TABLE_COUNT);
             }
             else if (input.IsMenuLeft(ControllingPlayerOne))
             {
-                // Going left from MARATHON_HUNT gives -1, which wraps to TIME_EXTENSION.
-                hType = (HighScoreType)((int)hType - 1);
-                if ((int)hType < 0)
-                {
-                    hType = HighScoreType.TIME_EXTENSION;
-                }
+                // TABLE_COUNT is added first because % keeps the sign of a negative operand; going
+                // left from MARATHON_HUNT gives (0 + 3 - 1) % 3 = 2, which is TIME_EXTENSION.
+                hType = (HighScoreType)(((int)hType + TABLE_COUNT - 1) % TABLE_COUNT);
             }
 
             #endregion
@@ -198,8 +212,9 @@
         }
 
         /// <summary>
-        /// Names are drawn at LEFT+300 and scores at LEFT+800, with rows 40 px apart starting at
-        /// TOP+185 once yOffset is added; row 9 lands at TOP+545.
+        /// Ranks are drawn at LEFT+230, names at LEFT+300 and scores at LEFT+800, with rows 40 px
+        /// apart starting at TOP+185 once yOffset is added; row 9 lands at TOP+545. The title is
+        /// framed by arrows and the table position is drawn below the last row, at TOP+585.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -214,90 +229,124 @@
             spriteBatch.Draw(background, new Rectangle(SafeEdge.LEFT, SafeEdge.TOP, SafeEdge.SAFE_EDGE_RECT.Width, SafeEdge.SAFE_EDGE_RECT.Height), Color.White);
             spriteBatch.Draw(buttonB, new Vector2(SafeEdge.RIGHT - 10 - buttonB.Width, SafeEdge.BOTTOM - buttonB.Height), Color.White);
 
-            if (hType == HighScoreType.MARATHON_HUNT)
-            {
-                // Draw each Hunt name entry by iteration through Hi-Score array.
-                for (int i = 0; i < MAX_SCORES; i++)
-                {
-                    // Empty name slots (null) and zero scores are not drawn, so an entry stored
-                    // with a score of 0 shows only its name.
-                    if (MarathonHuntNames[i] != null)
-                    {
-                        spriteBatch.DrawString(ScreenManager.GameFont, MarathonHuntNames[i], new Vector2(SafeEdge.LEFT + 300, SafeEdge.TOP + 205 + (40 * i) + yOffset), Color.White, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
-                    }
-                }
-
-                // Draw each Hunt Score entry by iteration through Hi-Score array.
-                for (int i = 0; i < MAX_SCORES; i++)
-                {
-                    if (MarathonHuntScores[i] != 0)
-                    {
-                        spriteBatch.DrawString(ScreenManager.GameFont, MarathonHuntScores[i].ToString(), new Vector2(SafeEdge.LEFT + 800, SafeEdge.TOP + 205 + (40 * i) + yOffset), Color.White, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
-                    }
-                }
-
-                // Half the text size is scaled by 0.8 to match the draw scale, which centres the
-                // title 10 px right of the safe area's centre. It is drawn in black first and then
-                // in white 2 px down-right, on top.
-                Vector2 hCentre = ScreenManager.GameFont.MeasureString("Marathon Hunt") / 2 * 0.8f;
-                // Draw High Score Type
-                spriteBatch.DrawString(ScreenManager.GameFont, "Marathon Hunt", new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X + 10 - hCentre.X, SafeEdge.TOP + 130), Color.Black, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(ScreenManager.GameFont, "Marathon Hunt", new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X + 10 - hCentre.X, SafeEdge.TOP + 130) + Vector2.One * 2, Color.White, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.0f);
-            }
-            else if( hType == HighScoreType.TIME_EXTENSION )
-            {
-                // Draw each Time Extension name entry by iteration through Hi-Score array.
-                for (int i = 0; i < MAX_SCORES; i++)
-                {
-                    if (TimeExtensionNames[i] != null)
-                    {
-                        spriteBatch.DrawString(ScreenManager.GameFont, TimeExtensionNames[i], new Vector2(SafeEdge.LEFT + 300, SafeEdge.TOP + 205 + (40 * i) + yOffset), Color.White, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
-                    }
-                }
-
-                // Draw each Time Extension Score entry by iteration through Hi-Score array.
-                for (int i = 0; i < MAX_SCORES; i++)
-                {
-                    if (TimeExtensionScores[i] != 0)
-                    {
-                        spriteBatch.DrawString(ScreenManager.GameFont, TimeExtensionScores[i].ToString(), new Vector2(SafeEdge.LEFT + 800, SafeEdge.TOP + 205 + (40 * i) + yOffset), Color.White, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
-                    }
-                }
-
-                Vector2 hCentre = ScreenManager.GameFont.MeasureString("Time Extension") / 2 * 0.8f;
-                // Draw High Score Type
-                spriteBatch.DrawString(ScreenManager.GameFont, "Time Extension", new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X + 10 - hCentre.X, SafeEdge.TOP + 130), Color.Black, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(ScreenManager.GameFont, "Time Extension", new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X + 10 - hCentre.X, SafeEdge.TOP + 130) + Vector2.One * 2, Color.White, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.0f);
-            }
-            else if (hType == HighScoreType.ZONES)
-            {
-                // Draw each Zones name entry by iteration through Hi-Score array.
-                for (int i = 0; i < MAX_SCORES; i++)
-                {
-                    if (ZonesNames[i] != null)
-                    {
-                        spriteBatch.DrawString(ScreenManager.GameFont, ZonesNames[i], new Vector2(SafeEdge.LEFT + 300, SafeEdge.TOP + 205 + (40 * i) + yOffset), Color.White, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
-                    }
-                }
-
-                // Draw each Zones Score entry by iteration through Hi-Score array.
-                for (int i = 0; i < MAX_SCORES; i++)
-                {
-                    if (ZonesScores[i] != 0)
-                    {
-                        spriteBatch.DrawString(ScreenManager.GameFont, ZonesScores[i].ToString(), new Vector2(SafeEdge.LEFT + 800, SafeEdge.TOP + 205 + (40 * i) + yOffset), Color.White, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f);
-                    }
-                }
-
-                Vector2 hCentre = ScreenManager.GameFont.MeasureString("Zones") / 2 * 0.8f;
-                // Draw High Score Type
-                spriteBatch.DrawString(ScreenManager.GameFont, "Zones", new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X + 10 - hCentre.X, SafeEdge.TOP + 130), Color.Black, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(ScreenManager.GameFont, "Zones", new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X + 10 - hCentre.X, SafeEdge.TOP + 130) + Vector2.One * 2, Color.White, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0.0f);
-            }      
+            // Pick the arrays and title for the table on view.
+            int[] scores;
+            string[] names;
+            string title;
+            GetTable(hType, out scores, out names, out title);
+
+            // Rows first, then the heading on top, as before.
+            DrawTable(spriteBatch, ScreenManager.GameFont, names, scores, yOffset);
+            DrawHeading(spriteBatch, ScreenManager.GameFont, title, hType, yOffset);
             
             spriteBatch.End();
         }   
          
+        #endregion
+
+        #region Table Drawing Helpers
+        /// <summary>
+        /// Picks the score array, name array and title for a table. Any value outside the enum
+        /// falls back to Marathon Hunt, the table the screen opens on.
+        /// </summary>
+        static void GetTable(HighScoreType type, out int[] scores, out string[] names, out string title)
+        {
+            switch (type)
+            {
+                case HighScoreType.ZONES:
+                    scores = ZonesScores;
+                    names = ZonesNames;
+                    title = "Zones";
+                    break;
+
+                case HighScoreType.TIME_EXTENSION:
+                    scores = TimeExtensionScores;
+                    names = TimeExtensionNames;
+                    title = "Time Extension";
+                    break;
+
+                default:
+                    scores = MarathonHuntScores;
+                    names = MarathonHuntNames;
+                    title = "Marathon Hunt";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the MAX_SCORES rows of one table. A row is filled when it has a name or a
+        /// non-zero score, and only filled rows get a rank. If no row is filled, a message is
+        /// drawn at the first row's height instead.
+        /// </summary>
+        static void DrawTable(SpriteBatch spriteBatch, SpriteFont font, string[] names, int[] scores, int yOffset)
+        {
+            bool anyEntry = false;
+
+            for (int i = 0; i < MAX_SCORES; i++)
+            {
+                // Empty name slots (null) and zero scores are not drawn, so an entry stored
+                // with a score of 0 shows only its rank and name.
+                bool hasName = names[i] != null;
+                bool hasScore = scores[i] != 0;
+
+                if (!hasName && !hasScore)
+                {
+                    continue;
+                }
+
+                anyEntry = true;
+                int rowY = SafeEdge.TOP + ROW_START_Y + (ROW_SPACING * i) + yOffset;
+
+                // Ranks are positional, so equal scores get consecutive ranks in stored order.
+                spriteBatch.DrawString(font, (i + 1).ToString() + ".", new Vector2(SafeEdge.LEFT + RANK_X, rowY), Color.White, 0.0f, Vector2.Zero, ROW_SCALE, SpriteEffects.None, 0.0f);
+
+                if (hasName)
+                {
+                    spriteBatch.DrawString(font, names[i], new Vector2(SafeEdge.LEFT + NAME_X, rowY), Color.White, 0.0f, Vector2.Zero, ROW_SCALE, SpriteEffects.None, 0.0f);
+                }
+
+                if (hasScore)
+                {
+                    spriteBatch.DrawString(font, scores[i].ToString(), new Vector2(SafeEdge.LEFT + SCORE_X, rowY), Color.White, 0.0f, Vector2.Zero, ROW_SCALE, SpriteEffects.None, 0.0f);
+                }
+            }
+
+            if (!anyEntry)
+            {
+                DrawCentred(spriteBatch, font, "No scores yet", SafeEdge.TOP + ROW_START_Y + yOffset, ROW_SCALE, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the title framed by arrows, hinting that left/right switch tables, and the
+        /// table's position, such as "1 / 3", one row spacing below the last row.
+        /// </summary>
+        static void DrawHeading(SpriteBatch spriteBatch, SpriteFont font, string title, HighScoreType type, int yOffset)
+        {
+            DrawCentred(spriteBatch, font, "< " + title + " >", SafeEdge.TOP + TITLE_Y, TITLE_SCALE, true);
+
+            string position = ((int)type + 1).ToString() + " / " + TABLE_COUNT.ToString();
+            DrawCentred(spriteBatch, font, position, SafeEdge.TOP + ROW_START_Y + (ROW_SPACING * MAX_SCORES) + yOffset, INDICATOR_SCALE, false);
+        }
+
+        /// <summary>
+        /// Half the text size is scaled by the draw scale, which centres the text 10 px right of
+        /// the safe area's centre. With a shadow it is drawn in black first and then in white 2 px
+        /// down-right, on top.
+        /// </summary>
+        static void DrawCentred(SpriteBatch spriteBatch, SpriteFont font, string text, int y, float scale, bool shadow)
+        {
+            Vector2 hCentre = font.MeasureString(text) / 2 * scale;
+            Vector2 position = new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X + 10 - hCentre.X, y);
+
+            if (shadow)
+            {
+                spriteBatch.DrawString(font, text, position, Color.Black, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                position += Vector2.One * 2;
+            }
+
+            spriteBatch.DrawString(font, text, position, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+        }
         #endregion
 
         #region High Score Tables
